When columns of a pipeline table schema end up with the same valid database name, the column name lookup can only say how many there are. A validation rule can tell a user that a name is used twice, but not which columns clash. That is hard to guess when the names differ in case or only become equal once made valid. For a given column in a schema, let the lookup class also give the columns that share its valid name, in schema order and including the column itself. The existing counts must stay as they are.

The lookup already does the hard part of finding name clashes. It turns each column's database name into a valid one through the name checker, groups the columns of a schema by that name without regard to case, and remembers the result per schema. The trouble is what it keeps. GetColumnCountsByName reduces each group to n.Count(), so the columns that make up the group are thrown away at the moment they are known. All that GetColumnCount can hand back is an int.

For a validation message that is thin. Take a schema with columns whose valid names are "Amount", "AMOUNT" and "Region". Asking about the first gives 2 today, and asking about the second also gives 2. Nothing in either answer links the two columns. A rule that wants to name the other party has to walk schema.Columns itself, run the name checker again and remember to ignore case. That repeats this class's job, and any difference in the comparison would make the message disagree with the count.

Case is not the only way to clash. The grouping is on the output of GetValidName, so two different raw names can fall together after the checker has dealt with them. If it turned both "Net Amount" and "Net_Amount" into "Net_Amount", the count would be 2 while the raw names still look distinct. That is when a user most needs to see both columns, so the answer has to come from the same groups that the count comes from.

So I want to keep the groups instead of their sizes. The inner dictionary becomes one from valid name to a read-only list of IColumn, and a new method, GetColumnsSharingName, returns the list for a given column. GetColumnCount then becomes the Count of that list. The alternative is to leave the counts alone and put a second dictionary of columns beside them, but then two structures describe one fact and both have to be built and kept in step. One structure means that the number and the list cannot disagree.

With the three columns above, asking about either "Amount" or "AMOUNT" now gives a list of both columns, and the count is still 2. Asking about "Region" gives a list holding just that column, and the count is still 1. I include the asked-for column on purpose. Leaving it out would need an extra identity comparison between what the schema's indexer returns and what its Columns hold, and the count would need a correction by one. A caller that only wants the others can filter them. Within a group, GroupBy yields elements in source order, so the list follows the order of the schema's columns and a message built from it is stable.

The edge cases need some care. A column that the schema lacks gives 0 today before the dictionary is touched, and I keep that check first: the new method returns an empty list there, whose Count is 0. A schema outside the constructor's list still fails on the dictionary index when it does hold the column, as it does now. I considered an ILookup for the inner structure, since it is the natural type for groups, but it answers an unknown key with an empty sequence. That would turn a lookup failure into a silent zero if a schema ever returned a column that is not among its Columns. A dictionary keeps the failure loud.

Building stays where it is: behind the Lazy, once, for every distinct schema. The lists hold references to columns that the schemas presumably keep alive anyway, so the extra memory should be small. The cast to IReadOnlyList of IColumn in the ToDictionary call is there so that the value type is the interface and not List. The lists are shared between calls, which is why the public type should be read-only.

StepRulesProvider constructs the class with a name checker and its schemas, and that constructor keeps its signature. The new method is on the class only. ISchemaColumnNameLookup is declared elsewhere, and rules that hold the interface will probably need it extended before they can use the list; that is a separate step. The comments that speak of counts have to change too, since the stored data is no longer a set of counts.

A test should pin the clash of "Amount" and "AMOUNT": both ids give the same two columns in schema order, and a count of 2. It should also cover a unique name giving a list of one, an absent column giving an empty list and 0, and a fake checker that maps two different raw names to one. A case with the same schema twice in the constructor's list is worth having, because Distinct must still protect the outer ToDictionary.

@@ -2,9 +2,10 @@
  * Resolves column ids to names that the name checker turns into valid database names, across an
  * ordered list of pipeline table schemas, and counts the columns in a schema that share a valid
  * name. GetFinalColumnName searches the schemas from last to first and returns the valid name from
- * the first schema that holds the column, or null if none does. GetColumnCount uses per-schema
- * name counts, built once on first use from every schema in the list, so the schema passed to it
- * must be one of those.
+ * the first schema that holds the column, or null if none does. GetColumnsSharingName lists the
+ * columns of a schema that end up with the same valid name as a given column, and GetColumnCount
+ * counts them. Both use per-schema groups of columns, built once on first use from every schema in
+ * the list, so the schema passed to them must be one of those.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,15 @@
         private readonly IReadOnlyList<IPipelineTableSchema> _schemas;
         /// <summary>
         /// Inner dictionaries compare keys case-insensitively, so names that differ only in case
-        /// share one count.
+        /// share one list of columns. Each list keeps the order of the schema's columns.
         /// </summary>
-        private readonly Lazy<Dictionary<IPipelineTableSchema, Dictionary<string, int>>> _columnNameCountsBySchema;
+        private readonly Lazy<Dictionary<IPipelineTableSchema, Dictionary<string, IReadOnlyList<IColumn>>>> _columnsByNameBySchema;
 
         public SchemaColumnNameLookup(INameChecker nameChecker, IReadOnlyList<IPipelineTableSchema> schemas)
         {
             _nameChecker = nameChecker;
             _schemas = schemas;
-            _columnNameCountsBySchema = new(CreateColumnCountLookup);
+            _columnsByNameBySchema = new(CreateColumnLookup);
         }
 
         public string? GetFinalColumnName(ColumnId columnId)
@@ -46,34 +47,49 @@
         
         public int GetColumnCount(IPipelineTableSchema schema, ColumnId columnId)
         {
+            // A column the schema lacks gives an empty list, so it counts as zero.
+            return GetColumnsSharingName(schema, columnId).Count;
+        }
+
+        /// <summary>
+        /// Returns every column of the schema whose valid name equals that of the given column,
+        /// ignoring case, in the order of the schema's columns. The given column is in the list
+        /// too, so a list of one means that its name is unique. The list is empty if the schema
+        /// lacks the column.
+        /// </summary>
+        public IReadOnlyList<IColumn> GetColumnsSharingName(IPipelineTableSchema schema, ColumnId columnId)
+        {
             var column = schema[columnId];
-            // A column the schema lacks counts as zero and is never looked up.
+            // A column the schema lacks is never looked up.
             if(column == null)
             {
-                return 0;
+                return Array.Empty<IColumn>();
             }
             var validName = ValidDatabaseName(column);
             // If a schema's columns have the valid names "Amount" and "AMOUNT", both map to one
-            // key and the count is 2.
-            return _columnNameCountsBySchema.Value[schema][validName];
+            // key and the list holds both columns.
+            return _columnsByNameBySchema.Value[schema][validName];
         }
 
         /// <summary>
         /// Distinct comes first because ToDictionary throws on a duplicate key.
         /// </summary>
-        private Dictionary<IPipelineTableSchema, Dictionary<string, int>> CreateColumnCountLookup()
+        private Dictionary<IPipelineTableSchema, Dictionary<string, IReadOnlyList<IColumn>>> CreateColumnLookup()
         {
             return _schemas
                 .Distinct()//Some steps might reference the same parent step more than once
-                .ToDictionary(s => s, GetColumnCountsByName);
+                .ToDictionary(s => s, GetColumnsByName);
         }
 
-        private Dictionary<string, int> GetColumnCountsByName(IPipelineTableSchema schema)
+        private Dictionary<string, IReadOnlyList<IColumn>> GetColumnsByName(IPipelineTableSchema schema)
         {
             return schema
                 .Columns
                 .GroupBy(ValidDatabaseName, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(n => n.Key, n => n.Count(), StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<IColumn>)g.ToList(),
+                    StringComparer.OrdinalIgnoreCase);
         }
         
         private string ValidDatabaseName(IColumn column)
